Corn rustles at the windows go missing or get cut off depending on the state of the leaf clips. If the clip drawn for a rustle is not loaded, nothing plays and the whole interval is lost, even when other leaf clips are ready. A very short leaf clip can run out while its gust is still at full volume, so it stops dead instead of dying away. A rustle should play whenever any leaf clip is ready, should be tried again soon when none is, and should always fade out within its clip. Longer clips should sound as they do now.

A rustle depends on two things about its clip that the present code only half handles: whether the clip is loaded, and whether it is long enough for the gust laid over it. Both fail quietly. The player either hears nothing or hears a sound that stops abruptly, and nothing is thrown to point at the cause.

The first weakness is in the choice. RustleAtAWindow takes one clip from SoundLibrary.Pick(library.leaves) and only afterwards looks at its loadState. If that clip is anything but Loaded, the method asks it to load and returns null. Pick receives only the set of leaves, and is probably a plain random choice with no regard for load state; that is worth a quick check, in case it also avoids repeats. So one clip that is slow to load, or that has failed to load, can swallow a rustle while usable clips sit beside it.

The second weakness makes the first one more costly. Update sets nextRustleAt to a fresh random interval between rustleEverySeconds.x and rustleEverySeconds.y before it calls RustleAtAWindow, and it ignores the result. A turn that fails for lack of a loaded clip therefore costs a full interval, although the clip may be ready a moment later.

The third is the length. The start position leaves 4.5 s of clip when there is that much, and otherwise is 0. The gust then lasts a random 2 to 3.5 s whatever the clip holds. A clip that sounds for less than that ends before Gust finishes its closing fade, assuming the one-shot source does not loop, which its name suggests. Pitch matters as well, because a source above pitch 1 gets through its clip faster than clip.length says.

For the choice, the file already has the right behaviour in LoadedWind: it walks the set, asks unloaded clips to load, skips whatever is not Loaded and picks evenly among the rest. Only the set it reads is fixed to library.wind. I would rather let it take the set as an argument than write a second loop for leaves, or call Pick repeatedly in the hope of a loaded result, which may never end well if most of the set is unavailable. The wind passes library.wind and the other source's clip as before, so its selection does not change. Leaves pass no playing clip, so every loaded leaf is an equal candidate. I type the parameter as IEnumerable<AudioClip>, since the method only needs to enumerate, and that brings in System.Collections.Generic.

Suppose there are three leaf clips and only one is loaded. Today, if Pick is uniform, two turns in three draw an unloaded clip and return null, each spending a whole interval. With the loaded clips as the only candidates, the count reaches one, Random.Range(0, 1) gives 0, and the loaded clip is chosen every time. The other two are asked to load if they are still Unloaded. A clip whose load has failed is now simply passed over; today it gets another LoadAudioData call whenever it is drawn. That matches how wind clips are treated, and I accept it, since a broken asset should not keep costing turns.

When no leaf is loaded at all, the timer should come back in a second. I do not want that short retry to cover every null result, though. Null also means that no window is near, and retrying then would make a rustle greet the player almost as soon as they approach a window, which changes the rhythm of the scene. So Update finds the leaves first: with none it sets nextRustleAt one second ahead, and with some it draws the normal interval and plays. A turn with no window in range is spent exactly as before.

That means the clip has to be handed on rather than chosen twice. I keep RustleAtAWindow(float volume) public with the same signature and return type, and move its body into a private method that takes the chosen clip. A direct caller gains the better choice too, and still gets null when nothing is ready or no window is near. ScareDirector asks NearestWindow for a window directly, and that method needs no change for any of this.

For the length, I work out how long the clip will really sound from the chosen start, (clip.length - startAt) / audio.pitch, and cap the gust at that. The alternative is to refuse short clips outright, but that silences assets somebody put in the library on purpose. Looping the source would hide the ending at the price of an audible seam. The cap leaves long clips alone: with 4.5 s remaining and the highest pitch of 1.1 there are about 4.09 s of sound, more than the longest gust of 3.5 s.

Take a 2 s clip at pitch 1.1 with a drawn gust of 3 s and volume 0.5. It sounds for about 1.82 s. At present the fade out only begins at 2.3 s, so the clip ends while the source is still at 0.5. With the cap, the gust is 1.82 s long, the fade begins at about 1.12 s, and the volume reaches zero as the clip does.

Capping opens up gusts shorter than the 2 s that Gust could count on, and its fixed fades of 0.35 s and 0.7 s add up to 1.05 s. For a 0.6 s gust they would overlap and peak at about 0.57 of the volume. I limit the fade in to a third of the gust and the fade out to two thirds, so 0.6 s gives fades of 0.2 s and 0.4 s and still touches full volume. From 1.05 s upwards the limits have no effect. A gust of zero length never enters the loop, so the divisions are not reached.

Tests should pin down that a mixed set of loaded and unloaded leaves always yields a rustle when a window is in range, that an entirely unloaded set returns null and is retried after a second, and that a turn without a nearby window still waits the full interval. A short clip should have its volume near zero by the time it ends, and a clip of 4.5 s or more should keep a gust of 2 to 3.5 s.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Husk.Core;
 using Husk.World;
 using UnityEngine;
@@ -91,17 +92,21 @@
         public void SwapWindNowForTests() { windSwapAt = Time.time; }
         public void ResetLongestUpdateForTests() { LongestUpdateMs = 0d; }
 
+        // Leaves that can be played right now, or null if none are loaded.
+        AudioClip LoadedLeaves() => LoadedClip(library != null ? library.leaves : null, null);
+
         /// <summary>
-        /// Picks uniformly among loaded clips other than the one playing: the k-th candidate
-        /// replaces the choice with chance 1/k, e.g. three candidates end at 1/3 each. If only the
-        /// playing clip is loaded, it is reused. Unloaded clips are asked to load, for next time.
+        /// Picks uniformly among the loaded clips of a set other than the one playing: the k-th
+        /// candidate replaces the choice with chance 1/k, e.g. three candidates end at 1/3 each.
+        /// If only the playing clip is loaded, it is reused. Unloaded clips are asked to load, for
+        /// next time, and clips that failed to load are passed over. Null if none are loaded.
         /// </summary>
-        AudioClip LoadedWind(AudioClip playing)
-        {
-            if (library == null || library.wind == null) return null;
+        AudioClip LoadedClip(IEnumerable<AudioClip> clips, AudioClip playing)
+        {
+            if (clips == null) return null;
             AudioClip fallback = null;
             int candidates = 0;
-            foreach (var c in library.wind)
+            foreach (var c in clips)
             {
                 if (c == null) continue;
                 if (c.loadState == UnityEngine.AudioDataLoadState.Unloaded) c.LoadAudioData();
@@ -119,7 +124,8 @@
             // Passes the other source's clip so the incoming wind differs from the one still
             // fading out.
             var otherClip = source == windA ? windB : windA;
-            var clip = LoadedWind(otherClip != null ? otherClip.clip : null);
+            var clip = LoadedClip(library != null ? library.wind : null,
+                                  otherClip != null ? otherClip.clip : null);
             if (clip == null) return false;
             WindSwaps++;
             source.clip = clip;
@@ -191,44 +197,63 @@
             // ends.
             if (GameManager.IsPlaying && !IsDucked && Time.time >= nextRustleAt)
             {
-                nextRustleAt = Time.time + Random.Range(rustleEverySeconds.x, rustleEverySeconds.y);
-                RustleAtAWindow(0.5f);
+                // With no leaves loaded the turn is kept and tried again in a second. A turn with
+                // no window near is spent, so walking up to a window does not set one off.
+                var leaves = LoadedLeaves();
+                if (leaves == null)
+                {
+                    nextRustleAt = Time.time + 1f;
+                }
+                else
+                {
+                    nextRustleAt = Time.time + Random.Range(rustleEverySeconds.x, rustleEverySeconds.y);
+                    RustleWith(leaves, 0.5f);
+                }
             }
         }
 
         // A gust and corn at a window, from one of the windows nearest the player.
-        // Returns where it was, or null if there is nothing to play or no window.
+        // Returns where it was, or null if nothing is ready to play or no window is near.
+        // Only loaded leaves are chosen from, so one slow clip does not cost the rustle.
         public Vector3? RustleAtAWindow(float volume)
+        {
+            return RustleWith(LoadedLeaves(), volume);
+        }
+
+        // The same, with the leaves already chosen. The clip must be loaded, or null.
+        Vector3? RustleWith(AudioClip clip, float volume)
         {
             // One of the three nearest windows within 14 units.
             var window = NearestWindow(14f, 3);
-            var clip = library != null ? SoundLibrary.Pick(library.leaves) : null;
             if (window == null || clip == null) return null;
-            // Not loaded yet: start loading it and skip this rustle.
-            if (clip.loadState != AudioDataLoadState.Loaded)
-            {
-                clip.LoadAudioData();
-                return null;
-            }
             var audio = OneShotAudio.Play(clip, window.transform.position,
                                           volume, UnityEngine.Random.Range(0.85f, 1.1f),
                                           18f, 2600f, 1f, SoundKind.Ambience);
             if (audio == null) return null;
             // Starts early enough to leave 4.5 s of clip (the gust is at most 3.5 s). Clips
             // shorter than 4.5 s start at 0.
-            audio.time = UnityEngine.Random.Range(0f, Mathf.Max(0f, clip.length - 4.5f));
-            StartCoroutine(Gust(audio, volume, UnityEngine.Random.Range(2f, 3.5f)));
+            float startAt = UnityEngine.Random.Range(0f, Mathf.Max(0f, clip.length - 4.5f));
+            audio.time = startAt;
+            // The gust may not outlast the clip, or the sound stops at full volume with the fade
+            // still to come. E.g. a 2 s clip at pitch 1.1 runs out in about 1.8 s, so the gust is
+            // held to that.
+            float runoutSeconds = (clip.length - startAt) / audio.pitch;
+            float gustSeconds = Mathf.Min(UnityEngine.Random.Range(2f, 3.5f), runoutSeconds);
+            StartCoroutine(Gust(audio, volume, gustSeconds));
             return window.transform.position;
         }
 
         IEnumerator Gust(AudioSource source, float volume, float seconds)
         {
-            // 0.35 s fade in and 0.7 s fade out. The null check covers the source being destroyed
-            // elsewhere first.
+            // 0.35 s fade in and 0.7 s fade out. A gust under 1.05 s has no room for both, so they
+            // shrink to a third and two thirds of it and it still reaches full volume.
+            float fadeIn = Mathf.Min(0.35f, seconds / 3f);
+            float fadeOut = Mathf.Min(0.7f, seconds * 2f / 3f);
+            // The null check covers the source being destroyed elsewhere first.
             for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
             {
                 if (source == null) yield break;
-                float fade = Mathf.Min(Mathf.Clamp01(t / 0.35f), Mathf.Clamp01((seconds - t) / 0.7f));
+                float fade = Mathf.Min(Mathf.Clamp01(t / fadeIn), Mathf.Clamp01((seconds - t) / fadeOut));
                 source.volume = volume * fade;
                 yield return null;
             }
